With grouping on, annotations whose alignment is not one of alh, alk, ali, alj or alg are silently left out, so their text never reaches the rows. Passing the same annotations through in one pass keeps them. Grouping should decide who is paired with whom, not who is dropped.

Please give every other alignment its own separately paired group, measured with the left metric like alg, with its rows placed after the existing ones. The default tolerance should also be doubled for these alignments, as it is for alg, whether or not grouping is on. Results for the five known alignments must stay the same.

The grouped path of BuildPairs filters the input five times, once each for alh, alk, ali, alj and alg, and concatenates what comes back. The list of alignments is closed: an annotation whose hip() is anything else matches none of the five predicates and is never handed to the six-argument overload. The comment above the block even says so, stating that annotations with any other alignment produce no rows. No exception and no marker in the result tells a caller that part of the input is gone.

I consider that a fault rather than a choice worth keeping, because the return just above passes the whole annotations list on with the left metric and does not look at alignment at all. That is the single pass used when grouping is off. So a switch that is meant to control how annotations are partitioned also controls whether some of them survive, and a partition should cover its input.

Take four annotations: one alh, one alg, and two with some value X outside the five. Under the present lines the alh list has one entry, the alk, ali and alj lists are empty, the alg list has one entry, and the two X annotations sit in no list. Under the new lines the same five lists are built in the same order, and a sixth one holding both X annotations follows. Whether those two become one row or two is up to the overload and the filters, as for any other group.

The smallest repair would be a sixth filter that negates the other five. That would put all the leftovers in one bucket, so two different unlisted alignments could be paired with each other. The existing comment promises that each group is paired separately by alignment, and I want that to hold for the leftovers too. It would also leave one more near-identical long statement to keep in step with the rest.

Another easy answer is to widen the alg filter so that it takes everything that is not alh, alk, ali or alj. I reject that because it changes results that are right today: an alg annotation could then be joined to a neighbour of some other alignment. Separate groups leave the alg list exactly as it is, whatever else is in the input.

So I build a lookup keyed on hip() and walk the keys in a settled order. GetGroupOrder starts with the four right-metric alignments and alg, in today's sequence, then adds every key the lookup holds that is not already there. Rows for the known alignments therefore come first and in the order callers get now, and the new rows can only appear behind them. Among the unlisted alignments the order follows the lookup, which yields keys as they first occur in the input.

Indexing a lookup with a key it does not contain gives an empty sequence, so the five known groups are still passed on when nothing falls into them, just as the filters pass on empty lists today. I keep that on purpose. Skipping empty groups would be a little tidier, but the overload evidently copes with empty lists already, and I would rather not alter which calls it receives.

The metric needs a decision for the new groups. Today the four alignments alh, alk, ali and alj use the right metric and alg uses the left one. The single pass also uses the left metric, for input of any alignment, so it is the one already applied to unlisted values. The left metric is thus the consistent default, and the right metric stays reserved for the four that name it. I hold those four in one array, rightMetricAlignments, and ask it through UsesRightMetric.

The default tolerance has the same closed view of alignments. It doubles the distance only when either annotation is alg, so an X pair would be measured with the left metric but allowed only the undoubled reach. The lines do not say why alg gets the doubling; probably it goes with the left metric. If X is to be treated like alg, leaving this out would make the new groups break up more readily than alg groups of the same size.

The numbers from the comment show the effect. Widths 3 and 5, hit 2 and 1, and hjb 4 and 0 give a maximum of 5, and 5 times 0.2 is 1.0. For two alh annotations the result is 1.0 now and stays 1.0. For a pair where either one is alg it is 2.0 now and stays 2.0. For a pair of X annotations the present condition is false and the result is 1.0; with the new condition, which asks whether either alignment lacks the right metric, it becomes 2.0.

That last change reaches beyond grouping, since the default metric has no idea which path is calling it. In a single pass, an X annotation next to an alh one also goes from 1.0 to 2.0, so it may now be joined where it was not before. I accept this because an alg annotation in that position already gets the doubled value, and the request covers both modes. A caller who supplies a distance metric of their own sees no difference in tolerance.

On cost, the lookup reads hip() once per annotation, where the five filters each read it for the whole list. The tolerance check now searches a four-element array for one or both annotations instead of comparing with a single value. It may run for many pairs, but the search is tiny beside the chain of Math.Max calls before it, so I prefer one shared definition to a second hand-written list of alignments that could drift.

Several comments have to move with the code. The statement that other alignments produce no rows becomes false, and so does the one that ties the doubling to alg alone. The header should say that every alignment present gets a group. The two metric fields also deserve a line each, because a caller who replaces the left metric is now deciding how unlisted alignments are measured as well, and the names leftMetric and rightMetric give no hint of that.

A test should pin three things. With grouping on, non-blank annotations of an unlisted alignment appear in the rows, behind those of the five known ones, and two different unlisted alignments never share a group. With only known alignments, the rows and their order match what they are today. The default distance metric returns 1.0 for the example pair as alh and 2.0 for it as alg or with an unlisted alignment on either side. Swapping in a recording left metric would also confirm which groups it serves, provided the overload calls it for the input chosen, which still has to be checked.

@@ -3,7 +3,8 @@
  * object that holds a distance metric, two point metrics, two filters and a grouping switch.
  * ConvertRows uses default options, and BuildPairs checks the options before handing the work to a
  * six-argument overload. With grouping on, annotations are first split by alignment and pairs are
- * formed only within each group. The nested options class supplies defaults that every setter can
+ * formed only within each group. Every alignment that occurs in the input gets a group, so grouping
+ * never leaves an annotation out. The nested options class supplies defaults that every setter can
  * replace.
  */
 using System;
@@ -16,6 +17,18 @@
     {
     }
 
+    /// <summary>
+    /// The alignments whose groups are measured with the right metric, in the order in which their
+    /// rows are returned. Every other alignment is measured with the left metric.
+    /// </summary>
+    private static readonly Alignment[] rightMetricAlignments =
+    {
+        Alignment.alh,
+        Alignment.alk,
+        Alignment.ali,
+        Alignment.alj
+    };
+
     private static readonly PairBuilder instance = new PairBuilder();
     public static PairBuilder GetInstance()
     {
@@ -52,15 +65,50 @@
         }
 
         // The annotations are split by their hip() alignment and each group is paired separately.
-        // The alh, alk, ali and alj groups use the right metric and the alg group uses the left
-        // one, and the rows are appended in that order. Annotations with any other alignment
-        // produce no rows.
-        List<SourceRow> rows = BuildPairs((System.Collections.Generic.IReadOnlyList<Annotation2>)annotations.Where<Annotation2>((annotation) => annotation.hip() == Alignment.alh).ToList(), options.GetDistanceMetric(), options.GetRightMetric(), options.GetNonBlankFilter(), options.GetLabelFilter(), options.GetIndex());
-        rows.AddRange(BuildPairs((System.Collections.Generic.IReadOnlyList<Annotation2>)annotations.Where<Annotation2>((annotation) => annotation.hip() == Alignment.alk).ToList(), options.GetDistanceMetric(), options.GetRightMetric(), options.GetNonBlankFilter(), options.GetLabelFilter(), options.GetIndex()));
-        rows.AddRange(BuildPairs((System.Collections.Generic.IReadOnlyList<Annotation2>)annotations.Where<Annotation2>((annotation) => annotation.hip() == Alignment.ali).ToList(), options.GetDistanceMetric(), options.GetRightMetric(), options.GetNonBlankFilter(), options.GetLabelFilter(), options.GetIndex()));
-        rows.AddRange(BuildPairs((System.Collections.Generic.IReadOnlyList<Annotation2>)annotations.Where<Annotation2>((annotation) => annotation.hip() == Alignment.alj).ToList(), options.GetDistanceMetric(), options.GetRightMetric(), options.GetNonBlankFilter(), options.GetLabelFilter(), options.GetIndex()));
-        rows.AddRange(BuildPairs((System.Collections.Generic.IReadOnlyList<Annotation2>)annotations.Where<Annotation2>((annotation) => annotation.hip() == Alignment.alg).ToList(), options.GetDistanceMetric(), options.GetLeftMetric(), options.GetNonBlankFilter(), options.GetLabelFilter(), options.GetIndex()));
+        // The alh, alk, ali and alj groups use the right metric. The alg group and the group of any
+        // other alignment use the left one. The rows are appended in the order of GetGroupOrder.
+        ILookup<Alignment, Annotation2> groups = annotations.ToLookup<Annotation2, Alignment>((annotation) => annotation.hip());
+        List<SourceRow> rows = new List<SourceRow>();
+        foreach (Alignment alignment in GetGroupOrder(groups))
+        {
+            System.Func<Point2, Point2, double> metric = UsesRightMetric(alignment)
+                ? options.GetRightMetric()
+                : options.GetLeftMetric();
+            rows.AddRange(BuildPairs(
+                (System.Collections.Generic.IReadOnlyList<Annotation2>)groups[alignment].ToList(),
+                options.GetDistanceMetric(),
+                metric,
+                options.GetNonBlankFilter(),
+                options.GetLabelFilter(),
+                options.GetIndex()));
+        }
         return rows;
+    }
+
+    /// <summary>
+    /// Lists the alignments to pair, one group each: alh, alk, ali, alj and alg always come first,
+    /// followed by any other alignment that occurs in the groups.
+    /// </summary>
+    private static List<Alignment> GetGroupOrder(ILookup<Alignment, Annotation2> groups)
+    {
+        List<Alignment> order = new List<Alignment>(rightMetricAlignments);
+        order.Add(Alignment.alg);
+        foreach (IGrouping<Alignment, Annotation2> entry in groups)
+        {
+            if (!order.Contains(entry.Key))
+            {
+                order.Add(entry.Key);
+            }
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// True for alh, alk, ali and alj; false for alg and for any other alignment.
+    /// </summary>
+    private static bool UsesRightMetric(Alignment alignment)
+    {
+        return Array.IndexOf(rightMetricAlignments, alignment) >= 0;
     }
 
     public sealed class PairBuilderOptions : IndexedItem
@@ -69,20 +117,27 @@
         /// The default tolerance is 0.2 times the largest of both widths' absolute values, both
         /// hit() magnitudes and both hjb() values. For example, widths 3 and 5, hit 2 and 1, and
         /// hjb 4 and 0 give a maximum of 5 and a distance of 1.0. The result is doubled when either
-        /// annotation has alignment alg.
+        /// annotation has alignment alg or any other alignment that does not use the right metric.
         /// </summary>
         private System.Func<Annotation2, Annotation2, double> distanceMetric = (first, second) =>
         {
             double distance = Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(Math.Abs(first.hiu().Width), Math.Abs(second.hiu().Width)), Math.Abs(first.hit())), Math.Abs(second.hit())), first.hjb()), second.hjb()) * 0.2;
-            if (first.hip() == Alignment.alg || second.hip() == Alignment.alg)
+            if (!UsesRightMetric(first.hip()) || !UsesRightMetric(second.hip()))
             {
                 return 2 * distance;
             }
             return distance;
         };
 
+        /// <summary>
+        /// Measures the alg group, the group of any alignment that does not use the right metric,
+        /// and the single pass that is made when grouping is off.
+        /// </summary>
         private System.Func<Point2, Point2, double> leftMetric = MathUtil.vym;
 
+        /// <summary>
+        /// Measures the alh, alk, ali and alj groups; it is not used when grouping is off.
+        /// </summary>
         private System.Func<Point2, Point2, double> rightMetric = MathUtil.vyo;
 
         /// <summary>
